In the farm battle picker, clicking a selected character does nothing when their level is outside the current level range. The character stays highlighted and in the selection, and the player cannot take them out from this button. Deselecting should work at any level. The level range should keep limiting who can be added, and the full-life requirement should stay as it is.

The click handler wraps everything it does in one condition: the target must be b_select, and character.ch_level must lie between InterfaseManager.diapazon[0] and diapazon[1], both ends included. Only inside that does it ask whether selectedChars contains the character. The range is really a rule about who may join, but placed there it also decides who may leave. A selected character outside the range therefore falls through without a request being sent, and nothing tells the player why.

A character can probably get into that state because the range and the selection live in different places: selectedChars belongs to PlayerManager._PlayerData and the range to InterfaseManager, so one can move while the other stays. Choosing a different battle or gaining a level after being picked would both do it, though I still have to check which of these happens in practice. The farm battle popup hands each button its character through Init, and whether it filters by level first is also worth checking. Either way, the handler should not rely on the two agreeing.

Take a range of 5 to 10 and a selected character of level 12. At present 12 <= 10 is false, so the click ends there and RemoveToCheckList is never called. With the selection test ahead of the range test, the same click calls RemoveToCheckList with that ch_ID and sets the green name and 0.2 alpha. If the same character is not selected, the range test still fails and the click is still ignored. A selected character of level 7 is removed exactly as today, and an unselected one of level 7 still has to have curentLife equal to ch_sk_life plus the life-skill bonus before AddToCheckList is called.

I considered dropping out-of-range characters from the selection automatically, but that would send requests the player did not ask for, and from a button that otherwise acts only on a click. Widening the range for everyone would let unsuitable characters in. Asking about selection first and applying the range only to additions matches what the two rules are for. The target check still comes before anything else, so events from other controls are ignored as before. The header comment should also say that level limits adding only, since that is easy to undo by accident.

One consequence is worth knowing: once an out-of-range character is removed, another click cannot bring them back until the range suits them, which is right. The removal request is the same one used for in-range characters, so I expect the server to accept it, but that needs confirming. Tests should pin down a selected character just below diapazon[0] and just above diapazon[1] being removed, unselected ones at those levels sending nothing, and characters exactly on either bound with full life still being added.

@@ -2,7 +2,8 @@
  * Drives one character button in the farm battle picker. Init and Update both style it by whether
  * the character's id is in PlayerManager._PlayerData.selectedChars: a light name at full opacity
  * when selected, a green name at 0.2 alpha otherwise. A click only sends an add or remove request
- * through ServerInit.photonServer. Because Update restyles every frame, the look set in the click
+ * through ServerInit.photonServer. The level range limits adding only, so a selected character can
+ * be taken out at any level. Because Update restyles every frame, the look set in the click
  * handler lasts only if selectedChars changes to match.
  */
 using System;
@@ -32,20 +33,25 @@
     void ButtonClickHandler(object target, EventArgs args)
     {
 
-        // Clicks are ignored unless the character's level lies within InterfaseManager.diapazon[0]
-        // to diapazon[1], both ends included.
-        if (target == b_select && character.ch_level >= InterfaseManager.diapazon[0] && character.ch_level <= InterfaseManager.diapazon[1])
+        if (target != b_select)
         {
-            // A selected character is removed. Any other is added only at full life: curentLife
-            // must equal ch_sk_life plus the life-skill bonus at ch_skill_buy.skill_life_lvl, so
-            // base 100 with a bonus of 30 needs exactly 130.
-            if (PlayerManager._PlayerData.selectedChars.Contains(character.ch_ID))
-            {
-                ServerInit.photonServer.RemoveToCheckList(character.ch_ID);
-                l_name.text = "[48ae2e]" + character.ch_name + " (" + character.ch_level + ")[-]";
-                sprite.color = new Color(1, 1, 1, 0.2f);
-            }
-            else if (character.curentLife == character.ch_sk_life + Utilit.SkillsConfigParser._skillsList["life"][character.ch_skill_buy.skill_life_lvl].add)
+            return;
+        }
+
+        // A selected character is removed whatever its level, even if the range no longer admits it.
+        if (PlayerManager._PlayerData.selectedChars.Contains(character.ch_ID))
+        {
+            ServerInit.photonServer.RemoveToCheckList(character.ch_ID);
+            l_name.text = "[48ae2e]" + character.ch_name + " (" + character.ch_level + ")[-]";
+            sprite.color = new Color(1, 1, 1, 0.2f);
+        }
+        // Any other click is ignored unless the character's level lies within
+        // InterfaseManager.diapazon[0] to diapazon[1], both ends included.
+        else if (character.ch_level >= InterfaseManager.diapazon[0] && character.ch_level <= InterfaseManager.diapazon[1])
+        {
+            // Adding needs full life: curentLife must equal ch_sk_life plus the life-skill bonus
+            // at ch_skill_buy.skill_life_lvl, so base 100 with a bonus of 30 needs exactly 130.
+            if (character.curentLife == character.ch_sk_life + Utilit.SkillsConfigParser._skillsList["life"][character.ch_skill_buy.skill_life_lvl].add)
             {
                 ServerInit.photonServer.AddToCheckList(character.ch_ID);
                 l_name.text = "[bef8ae]" + character.ch_name + " (" + character.ch_level + ")[-]";
